The client announces when a lengthy operation begins and when one ends, but nothing can ask it whether one is running. A screen that subscribes late misses the start, and anyone showing a wait indicator has to count overlapping operations itself and gets it wrong when a notice arrives unpaired. Let users of the client find out at any moment whether lengthy operations are running and which ones, and be told when the client goes from idle to busy and back. The existing begin and end notices must keep arriving exactly as they do now.

The two raisers for lengthy operations are pure pass-throughs today. RaiseLengthyOperationBegan invokes LengthyOperationBegan with the command name, RaiseLengthyOperationEnded does the same for LengthyOperationEnded, and neither leaves a trace behind. Whatever a subscriber wants to know about the state between the two calls, it has to reconstruct from the notices it happened to receive.

That reconstruction is harder than it looks. Suppose a command "Balance" begins, then "Submit" begins, then "Balance" ends, then "Submit" ends. A subscriber that shows a wait indicator on begin and hides it on end hides it at the third notice, while "Submit" is still running. To be right it needs a counter, and every subscriber needs its own copy of that counter.

A late subscriber cannot be right even with a counter. If it attaches after "Balance" has begun, it starts from zero, sees only the end and has no way to learn that the client was busy when it arrived. The only place that hears every begin and every end is the client itself, so the bookkeeping belongs there.

I keep the commands in a list rather than a bare number. A number answers whether something is running but not what, and the command name is already handed to both raisers, so throwing it away would be a waste. A set would be wrong in the other direction: if the same command runs twice at once, a set collapses the two and the first end would make the client look idle. With a list, "Balance" begun twice is held twice, and each end takes one away.

From that list come two public members. IsBusy is true when the list has at least one entry, and OperationsInProgress returns the names in the order in which they began. The latter hands out a fresh array each time, so a caller can walk through it without worrying about an operation ending halfway, and cannot reach the live list through it.

Polling a property is not enough for a screen, so I also want a notice for the transition. BusyChanged fires only when the first operation begins and when the last one ends. In the "Balance" and "Submit" sequence the present code produces four notices and no state. With the new code the same four notices still come, IsBusy reads true after the first three calls and false after the fourth, and BusyChanged fires twice: once with "Balance", which started the busy period, and once with "Submit", which finished it.

For the delegate I reuse CallbackHandler, which the neighbouring events already use and which is already invoked with a command name. A separate delegate carrying a boolean would be tempting, but a boolean captured at the moment of the transition can be out of date by the time a handler runs. A handler for the begin notice might end the operation at once, for example, in which case the idle notice goes out before the busy one. Telling subscribers to read IsBusy when called makes such an ordering harmless, and the documentation says so.

The order inside the raisers matters. The record is updated first, then the existing event is invoked, then BusyChanged if the state flipped. A handler of LengthyOperationBegan that looks at IsBusy therefore sees true, which is what anyone would expect. Putting the existing event ahead of the new one means that a misbehaving BusyChanged handler cannot keep a begin or end notice from the subscribers who rely on it now.

Unpaired notices need a decision. If an end arrives for "Void" while only "Balance" is running, removing "Void" from the list finds nothing, so "Balance" stays, IsBusy stays true and BusyChanged is silent. The same end on an idle client also does nothing to the state. A plain counter would go to zero or below here, which is another point for the list. In both cases LengthyOperationEnded is still invoked, as it is today, because swallowing it would change what subscribers receive.

The opposite case, a begin with no matching end, cannot be repaired here. The client then stays busy, because from its side the operation really has not ended. Code that calls the raisers probably pairs them already, but it still has to be checked that it raises the end when an operation throws. I considered clearing the record when OperationFailed is raised, but that event is documented as the quickest notification of a failure, which suggests the end notice follows later. Clearing early and then receiving the end could remove a second run of the same command. I leave failure out of the tracking and say so in the remarks of OperationFailed.

Operations that take time probably run on background threads while a screen reads the state from its own, so the list is guarded by a lock. The decision whether the state flipped is made inside the same lock as the change to the list, so two operations beginning together cannot both claim to be the first. The events themselves are raised outside the lock, since calling foreign handlers while holding it invites deadlocks.

Compatibility is simple. Both raisers keep their name, accessibility, parameter and lack of a return value, so code that calls them goes on compiling, and the two existing events carry the same argument. ICheckoutEvents stays as it is: adding members to it would oblige every other implementer to follow, so the new members live on the class alone. The only new import is System.Collections.Generic, for the list and the read-only view.

Some comments need care too. The class summary only repeats the class name, and now that the class holds state it should say what it does. The summaries of the two raisers speak only of raising an event, which would be half the truth, so they mention the record as well. The two existing events gain a remark on what OperationsInProgress holds at the time they are called.

A test can work through a small derived class that exposes the raisers. It should pin down the overlapping sequence with its two BusyChanged calls, the same command begun twice and ended once with the client still busy, an end for a command that never began leaving the state alone yet still reaching LengthyOperationEnded, and IsBusy reading true from inside a LengthyOperationBegan handler. It should also hold on to a list obtained from OperationsInProgress and confirm that it does not change when an operation ends afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.PaymentFailures;
 using App.MobileReopenHandlers;
 using App.CardHandlers;
@@ -17,7 +18,8 @@
 namespace Loyalty.Client
 {
     /// <summary>
-    /// LoyaltyServiceClient class
+    /// Raises the events that report on loyalty operations, and keeps track of the
+    /// lengthy operations that are still in progress.
     /// </summary>
     internal class LoyaltyServiceClient : ICheckoutEvents
     {
@@ -26,7 +28,11 @@
         /// <summary>
         /// Called after the operation has failed.
         /// </summary>
-        /// <remarks>Provides the quickest notification of an operation failure.</remarks>
+        /// <remarks>
+        /// Provides the quickest notification of an operation failure.
+        /// A failure does not end a lengthy operation: it stays in <see cref="OperationsInProgress"/>
+        /// until its end is reported through <see cref="LengthyOperationEnded"/>.
+        /// </remarks>
         public event ErrorReportHandler OperationFailed;
 
         /// <summary>
@@ -35,10 +41,21 @@
         public event CardNumberHandler LoyaltyCardNotRegistered;
 
         /// <summary>Called when an operation has begun which may take time.</summary>
+        /// <remarks>The operation is already in <see cref="OperationsInProgress"/> when this is called.</remarks>
         public event CallbackHandler LengthyOperationBegan;
 
         /// <summary>Called when after an operation which may take time has ended.</summary>
+        /// <remarks>The operation has already been taken out of <see cref="OperationsInProgress"/> when this is called.</remarks>
         public event CallbackHandler LengthyOperationEnded;
+
+        /// <summary>
+        /// Called when the first lengthy operation has begun and when the last one has ended.
+        /// </summary>
+        /// <remarks>
+        /// Receives the name of the command that caused the change.
+        /// Read <see cref="IsBusy"/> for the current state, as operations may begin or end in the meantime.
+        /// </remarks>
+        public event CallbackHandler BusyChanged;
 
         /// <summary>Called when an operation which changes the assignment membership and points by mobile number has ended.</summary>
         public event MemberAssignHandler MemberAssignCompleted;
@@ -111,13 +128,31 @@
         protected void RaiseLoyaltyCardNotRegistered(MemberCheckInfo result, string memberNumber) =>
             LoyaltyCardNotRegistered?.Invoke(result, memberNumber);
 
-        /// <summary>Raises the <see cref="LengthyOperationBegan"/> event.</summary>
+        /// <summary>Records the command as in progress and raises the <see cref="LengthyOperationBegan"/> event.</summary>
         /// <param name="command">The name of the command that has begun.</param>
-        protected void RaiseLengthyOperationBegan(string command) => LengthyOperationBegan?.Invoke(command);
-
-        /// <summary>Raises the <see cref="LengthyOperationEnded"/> event.</summary>
+        protected void RaiseLengthyOperationBegan(string command)
+        {
+            bool becameBusy = TrackOperationBegan(command);
+            LengthyOperationBegan?.Invoke(command);
+
+            if (becameBusy)
+            {
+                RaiseBusyChanged(command);
+            }
+        }
+
+        /// <summary>Records the command as ended and raises the <see cref="LengthyOperationEnded"/> event.</summary>
         /// <param name="command">The name of the command that has ended.</param>
-        protected void RaiseLengthyOperationEnded(string command) => LengthyOperationEnded?.Invoke(command);
+        protected void RaiseLengthyOperationEnded(string command)
+        {
+            bool becameIdle = TrackOperationEnded(command);
+            LengthyOperationEnded?.Invoke(command);
+
+            if (becameIdle)
+            {
+                RaiseBusyChanged(command);
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="ApplyPaymentFailed"/> event.
@@ -192,8 +227,81 @@
         protected void RaiseCompensationChanged(int code, int total, DiscountRules.DiscountChange available) =>
             CompensationChanged?.Invoke(code, total, available);
 
-
-        #endregion
+        /// <summary>
+        /// Raises the <see cref="BusyChanged"/> event.
+        /// </summary>
+        /// <param name="command">The name of the command that caused the change.</param>
+        protected void RaiseBusyChanged(string command) =>
+            BusyChanged?.Invoke(command);
+
+
+        #endregion
+
+        #endregion
+
+        #region Operations in progress
+
+        /// <summary>Guards the list of operations, which may begin and end on different threads.</summary>
+        private readonly object operationsLock = new object();
+
+        /// <summary>The commands that have begun and not yet ended, in the order in which they began.</summary>
+        private readonly List<string> operationsInProgress = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether at least one lengthy operation is in progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (operationsLock)
+                {
+                    return operationsInProgress.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the lengthy operations in progress, in the order in which they began.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot and does not change afterwards.
+        /// A command that is running more than once is listed once for each run.
+        /// </remarks>
+        public IReadOnlyList<string> OperationsInProgress
+        {
+            get
+            {
+                lock (operationsLock)
+                {
+                    return operationsInProgress.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Adds a command to the operations in progress.</summary>
+        /// <param name="command">The name of the command that has begun.</param>
+        /// <returns>True if no other operation was in progress.</returns>
+        private bool TrackOperationBegan(string command)
+        {
+            lock (operationsLock)
+            {
+                operationsInProgress.Add(command);
+                return operationsInProgress.Count == 1;
+            }
+        }
+
+        /// <summary>Takes one run of a command out of the operations in progress.</summary>
+        /// <remarks>A command that is not in progress leaves the other operations untouched.</remarks>
+        /// <param name="command">The name of the command that has ended.</param>
+        /// <returns>True if this was the last operation in progress.</returns>
+        private bool TrackOperationEnded(string command)
+        {
+            lock (operationsLock)
+            {
+                return operationsInProgress.Remove(command) && operationsInProgress.Count == 0;
+            }
+        }
 
         #endregion
 
